A model deck gives no sign when its contents change. Code that displays or depends on a deck must compare values itself or be told separately, and it misses changes made elsewhere, including a reset through Clear.

Let interested code subscribe to a deck through the standard INotifyPropertyChanged interface. It should hear about real changes to the values that count toward deck equality and to the record status. A reset should be announced once, when it is complete. Shallow copies must not inherit the original's subscribers. Stored values, and results for existing callers, stay as they are.

Today the deck is a passive holder. ModelDeckId, Label, Sequence, Action, CapValue and their neighbours are plain auto-properties, so an assignment stores a value and nothing else happens. Clear even carries a comment saying that Status is a plain auto-property and that no event fires from any status change on a deck. Anyone who needs to react to a change has to be the one who made it, or poll.

That matters because decks are edited through a wrapper. The deck view model reads and writes a working deck and checks things like whether the current Action already equals the incoming value before going on. It probably raises its own notice afterwards, but only for writes that pass through it. A direct write to the same deck, or a call to Clear, goes past that path unannounced. The deck is the only object that sees every write, so the announcement belongs there.

I choose INotifyPropertyChanged over a home-made event because it is the platform's standard contract for this and data binding already understands it. The file imports PRIVARA.EventManager, and something in there might serve, but I would have to check what it offers, and a project-specific event would still need translating for binding. The standard interface adds one using directive and one more entry in the class's interface list.

The next question is which members should announce. I take the eleven values that take part in equality: ModelDeckId, CorpDeckTypesId, IsPublished, Label, CorpProductId, CorpDeckTypeId, Sequence, Action, StartDate, CapValue and IsEnergy. I add Status, because it describes the state of the record. The comment in Equals already says that currency, unit, label-text, qualifier, escalation and segment fields do not count, so the class itself draws this line. A subscriber then hears about the values that can make two decks unequal. I extend that comment so the two sets are kept in step later.

Each of these properties gets a private backing field and, except for StartDate, a setter that goes through one small generic helper, SetField. It compares old and new with EqualityComparer<T>.Default, stores the value, and raises the event only if they differ. Storing always happens, even for an equal value, so the property behaves exactly as the auto-property does for anyone reading it back. The comparison decides only whether to speak.

The default comparer matters for CapValue. Calling code tests a deck's CapValue with double.IsNaN, so NaN is a meaningful value there and not an accident. With the != operator, NaN differs from itself, and writing NaN over NaN would announce a change every time. The default comparer treats two NaN values as equal, so the second write is silent. Going from 0 to 12.5 raises one notice named CapValue; today the same assignment stores 12.5 and tells nobody.

StartDate cannot use the same helper safely. It holds a CorpLinkDateStruc object, and that type may define its own equality, so two distinct objects could count as equal. Replacing one with the other still matters, because Clear resets the held object in place and other holders of that reference see it. So the setter compares by reference and raises a notice whenever a different object is assigned. StartDateInterface simply returns StartDate, so the same setter raises a second notice under that name; otherwise a binding to the interface view would go stale.

There is a limit here that I want written down rather than hidden. If someone changes a value inside the StartDate object, the deck's setter never runs and the deck raises nothing. Catching that would need the link date type to announce its own changes, which is a matter for that type. The documentation on the event says so, so that nobody counts on it.

Clear needs more care than a plain switch to the new setters. If it kept assigning through the properties, a subscriber could run after ModelDeckId had become -1 but while Sequence and Label still held the old deck's values. It would see a deck that never really existed. It would also miss the start date in the common case, since an existing StartDate is cleared in place and the reference does not change.

So Clear writes the backing fields directly and raises a single notice at the end with an empty property name, the platform's convention for saying that every property may have changed. Take a deck with ModelDeckId 7, Sequence 3 and Label "Base". Today Clear leaves it at -1, 0 and an empty label, silently. Afterwards it ends with the same values, and a subscriber is called once and already reads -1, 0 and the empty label. The notice also goes out if the deck was already blank; checking each field first, including the inside of the start date, would cost more than one harmless refresh.

Collecting the changed names during Clear and replaying them at the end would be the alternative. It gives more detail, but it needs a suspended state and a pending list on every deck, and it still needs a special case for the start date cleared in place. One general notice is easier to reason about. The comment in Clear about Status firing no event becomes false, so it goes, and a new one explains why the fields are written directly.

ShallowClone is the other place where this feature could bite. MemberwiseClone copies every field, and the list of subscribers behind an event is a field. Without attention, a screen listening to the original would also be called for changes on a working copy and would be kept alive by it. The copy therefore has its event set to null before it is returned. Everything else about the copy stays shallow, including the shared StartDate reference.

For existing callers nothing should need changing. The properties keep their names, types and public accessors, so code that fills a deck from the database compiles and stores what it stores now. With no subscriber, a write costs one comparison and a null check. The helpers are private, so they add nothing to the public surface beyond the event. Handlers run synchronously on whichever thread makes the write, which a screen fed from a background load has to keep in mind.

A test should pin down that a changed Sequence raises exactly one notice with that name and that assigning the same Sequence again raises none. It should cover CapValue going from 0 to NaN and then NaN again, expecting one notice in all, and a new StartDate object producing both StartDate and StartDateInterface. For Clear it should check inside the handler that all values are already reset, that the name is empty and that the handler runs once. Finally, writing to a shallow copy must leave the original's subscriber uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PRIVARA.EventManager;
 using PRIVARA.PhdSql.Tables.CurrentCase;
@@ -13,37 +14,94 @@
     #region ModelDeckStruc class
     
     /// <summary>A data structure for holding model deck information.</summary>
-    public class ModelDeckStruc : IEquatable<ModelDeckStruc>, IComparer<ModelDeckStruc>, IComparable<ModelDeckStruc>, IModelDeck
+    public class ModelDeckStruc : IEquatable<ModelDeckStruc>, IComparer<ModelDeckStruc>, IComparable<ModelDeckStruc>, IModelDeck, INotifyPropertyChanged
     {
         /// <summary>Initializes a new instance of the <see cref="ModelDeckStruc"/> class.</summary>
         public ModelDeckStruc() {}
 
+        /// <summary>Raised after a field that counts toward equality, or the <see cref="Status"/>, takes a different value.</summary>
+        /// <remarks>
+        /// <see cref="Clear"/> raises it once, with an empty property name, when the whole deck has been reset.
+        /// Changes made inside the <see cref="StartDate"/> object itself are not announced by the deck.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Backing fields of the properties that raise PropertyChanged.
+        private Int32 modelDeckId;
+        private Int32 corpDeckTypesId;
+        private Boolean isPublished;
+        private String label;
+        private Int32 corpProductId;
+        private Int32 corpDeckTypeId;
+        private Int32 sequence;
+        private Deck_ActionsEnum action;
+        private Double capValue;
+        private CorpLinkDateStruc startDate;
+        private RecordStatus status;
+        private Boolean isEnergy;
+
         /// <summary>ModelDeck Identifier.  See <see cref="CorpDeckTypesId"/> for ModelDeckTypeId.</summary>
-        public Int32 ModelDeckId { get; set; }
+        public Int32 ModelDeckId
+        {
+            get { return modelDeckId; }
+            set { SetField(ref modelDeckId, value, nameof(ModelDeckId)); }
+        }
 
         /// <summary>CorpDeckTypes Identifier.  See <see cref="ModelDeckId"/> for the <c>Id</c> of the model deck itself.  </summary>
-        public Int32 CorpDeckTypesId { get; set; }
+        public Int32 CorpDeckTypesId
+        {
+            get { return corpDeckTypesId; }
+            set { SetField(ref corpDeckTypesId, value, nameof(CorpDeckTypesId)); }
+        }
 
         /// <summary>Is the ModelDeck Published.</summary>
-        public Boolean IsPublished { get; set; }
+        public Boolean IsPublished
+        {
+            get { return isPublished; }
+            set { SetField(ref isPublished, value, nameof(IsPublished)); }
+        }
 
         /// <summary>Label for the ModelDeck.</summary>
-        public String Label { get; set; }
+        public String Label
+        {
+            get { return label; }
+            set { SetField(ref label, value, nameof(Label)); }
+        }
 
         /// <summary>CorpProduct Identifier.</summary>
-        public Int32 CorpProductId { get; set; }
+        public Int32 CorpProductId
+        {
+            get { return corpProductId; }
+            set { SetField(ref corpProductId, value, nameof(CorpProductId)); }
+        }
 
         /// <summary>CorpDeckType Identifier.</summary>
-        public Int32 CorpDeckTypeId { get; set; }
+        public Int32 CorpDeckTypeId
+        {
+            get { return corpDeckTypeId; }
+            set { SetField(ref corpDeckTypeId, value, nameof(CorpDeckTypeId)); }
+        }
 
         /// <summary>Sequence of the ModelDeck.  Decks will be ordered relative to other decks in the collection with the same product.</summary>
-        public Int32 Sequence { get; set; }
+        public Int32 Sequence
+        {
+            get { return sequence; }
+            set { SetField(ref sequence, value, nameof(Sequence)); }
+        }
 
         /// <summary>What is to be done with the ModelDeck.</summary>
-        public Deck_ActionsEnum Action { get; set; }
+        public Deck_ActionsEnum Action
+        {
+            get { return action; }
+            set { SetField(ref action, value, nameof(Action)); }
+        }
 
         /// <summary>The valie of the cap.</summary>
-        public Double CapValue { get; set; }
+        public Double CapValue
+        {
+            get { return capValue; }
+            set { SetField(ref capValue, value, nameof(CapValue)); }
+        }
 
         /// <summary>CaseProductStream Identifier.</summary>
         public Int32 CaseProductStreamId { get; set; }
@@ -58,7 +116,21 @@
         public Int32 LinkDateId { get; set; }
 
         /// <summary>Startdate for the ModelDeck, as a Linkdate structure.</summary>
-        public CorpLinkDateStruc StartDate { get; set; }
+        public CorpLinkDateStruc StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                // Compared by reference: a different object matters even if it holds an equal date.
+                Boolean changed = !ReferenceEquals(startDate, value);
+                startDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(StartDate));
+                    OnPropertyChanged(nameof(StartDateInterface));
+                }
+            }
+        }
 
         /// <summary>Access the StartDate as an ILinkDate interface.</summary>
         public ILinkDate StartDateInterface { get { return StartDate; } }
@@ -70,7 +142,11 @@
         public IList<IModelDeckSegment> ModelDeckSegmentListInterface { get { return ModelDeckSegmentList.Cast<IModelDeckSegment>().ToList(); } }
 
         /// <summary>Holds the record status of the data struct.</summary>
-        public RecordStatus Status { get; set; }
+        public RecordStatus Status
+        {
+            get { return status; }
+            set { SetField(ref status, value, nameof(Status)); }
+        }
 
         /// <summary>Identiifer of the next inserted model deck, a looping counter that will correspond to the next identifier assigned in the DB.</summary>
         private Int32 nextInsertedId;
@@ -81,7 +157,11 @@
         }
 
         /// <summary>Is this ModelDeck Type energy.</summary>
-        public Boolean IsEnergy { get; set; }
+        public Boolean IsEnergy
+        {
+            get { return isEnergy; }
+            set { SetField(ref isEnergy, value, nameof(IsEnergy)); }
+        }
 
         public String CurrencyLabel { get; set; }
         public Int32 CurrencyId { get; set; }
@@ -105,26 +185,28 @@
         {
             // Unlike the other records, ModelDeckStruc has no constructor that calls Clear, so
             // StartDate and ModelDeckSegmentList stay null until they are set.
-            ModelDeckId = -1;
-            CorpDeckTypesId = 0;
-            IsPublished = false;
-            Label = String.Empty;
-            CorpProductId = 0;
-            CorpDeckTypeId = 0;
-            Sequence = 0;
-            Action = Deck_ActionsEnum.None;
-            CapValue = 0;
+            // The backing fields are written directly, so that no subscriber runs while the deck
+            // is only partly reset.
+            modelDeckId = -1;
+            corpDeckTypesId = 0;
+            isPublished = false;
+            label = String.Empty;
+            corpProductId = 0;
+            corpDeckTypeId = 0;
+            sequence = 0;
+            action = Deck_ActionsEnum.None;
+            capValue = 0;
             NextInsertedId = 0;
-            IsEnergy = false;
+            isEnergy = false;
             // An existing StartDate object is reset in place rather than replaced, so other
             // holders of that reference see it cleared.
-            if(StartDate == null)
-                StartDate = new CorpLinkDateStruc();
+            if(startDate == null)
+                startDate = new CorpLinkDateStruc();
             else
-                StartDate.Clear();
-            // Status is a plain auto-property here, so no event fires from any status change on a
-            // deck.
-            Status = RecordStatus.Clean;
+                startDate.Clear();
+            status = RecordStatus.Clean;
+            // An empty name tells subscribers that any property may have changed.
+            OnPropertyChanged(String.Empty);
         }
 
         /// <summary>Override of base <c>equality</c> test to 'unbox' variable and call typed method.</summary>
@@ -159,7 +241,14 @@
         }
 
         /// <summary>Create a shallow copy of <c>this</c>.</summary>
-        public ModelDeckStruc ShallowClone() { return (ModelDeckStruc)this.MemberwiseClone(); }
+        /// <remarks>Subscribers to <see cref="PropertyChanged"/> stay with <c>this</c>; the copy starts with none.</remarks>
+        public ModelDeckStruc ShallowClone()
+        {
+            ModelDeckStruc clone = (ModelDeckStruc)this.MemberwiseClone();
+            // MemberwiseClone copies the subscriber list along with the other fields.
+            clone.PropertyChanged = null;
+            return clone;
+        }
         ///<inheritdoc/>
         public override String ToString()
         {
@@ -181,7 +270,8 @@
             Boolean returnVal = true;
             
             // The currency, unit, label-text, qualifier, escalation and segment fields do not
-            // count toward equality.
+            // count toward equality.  Every field compared below raises PropertyChanged when it
+            // is set to a different value; keep the two sets in step.
             if (ModelDeckId != struc.ModelDeckId)
                 return false;
             if (CorpDeckTypesId != struc.CorpDeckTypesId)
@@ -211,6 +301,27 @@
         }
 
 
+        /** INotifyPropertyChanged support. */
+        /// <summary>Stores <paramref name="value"/> and raises <see cref="PropertyChanged"/> if it differs from the old one.</summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, so rewriting a NaN CapValue is
+            // not a change.
+            Boolean changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>Raises <see cref="PropertyChanged"/> for the named property, or for all of them if the name is empty.</summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+
         /** IComparable<ModelDeckStruc> member. */
         ///<inheritdoc/>
         public Int32 CompareTo(ModelDeckStruc ls)
